Combo slots on an industrial communication device are each handled in isolation, and the resulting ports can come out wrong. If one slot gains a port while another loses one, the new port's sort number depends on which slot is reached first, and a gap can remain. Empty slots that resolve to the same missing port each add a copy. A port shared by a filled and an empty slot is removed, then added again on a later run. Please settle the ports for the device as a whole: freed sort numbers are reused, each port is created or removed once, and a port that any empty combo slot still needs stays.

Today OnDeviceSelected walks the slots breadth-first and hands each one to CheckSlot, which both decides and acts. A slot whose source and target are different objects is treated as filled, and its port is disconnected and removed. A slot whose source and target are the same object is treated as empty, and its port is created if it is missing. Each decision is carried out before the next slot is considered, so no slot knows what another one on the same device wants.

What makes this fragile is that reading and writing use different graphs. CheckSlot looks up the port in deviceGraph, while the removal and CreatePort both work on solutionGraph. The device subgraph is only replaced after the loop, when modified is true. So within one pass the lookups do not follow what earlier slots have done, whereas GetFirstMissingPortSort, which is given solutionGraph, does see it. The two halves of the decision rest on different moments in time.

The sort number shows this most clearly. Take an interface with a fixed port at sort 1 and a port X2 at sort 2, and assume numbering starts at 1. One combo slot is empty and lacks its port X1; another has just been filled and must lose X2. If the empty slot is reached first, X1 finds 1 and 2 taken and gets 3, then X2 goes, leaving 1 and 3. If the filled slot is reached first, X2 goes and X1 gets 2. The same device ends up with two different layouts purely because of traversal order. With removals always ahead of creations, X1 gets 2 in both cases.

The second weakness is about slots that resolve to the same port. The name comes from ComboSlotPortHelper.GetPortName, and it probably differs per slot for most devices, but nothing in the rule relies on that or enforces it. Suppose two empty slots on one article both derive X1 and no such port exists. Under the present lines each slot finds directPort null, each calls CreatePort, and the interface receives two ports called X1. If both slots are filled and X1 exists, DisconnectAndRemovePort is called twice for the same port.

The mixed case is worse, because it never settles. Say one slot is filled, the other is empty, and both derive X1. When X1 exists, the filled slot removes it, and the empty slot does nothing because its lookup still finds the port in deviceGraph. The next time the device is processed X1 is missing, so the empty slot creates it; the time after that the filled slot removes it again. Whatever was connected to that port is disconnected along the way.

I want to separate reading from editing. ReadSlot keeps the product service check and the reference comparison, and returns a small ComboSlotState holding whether the slot is empty, the derived name, the port found and the interface a new port would go on. It returns null for anything that is not a combo slot, and those results are filtered out. Once the list is complete, RemovePorts and CreatePorts each look at the whole device rather than at one slot.

In RemovePorts I group the states by the port they found and remove a port only if every slot in its group is filled. That one condition covers both the double removal and the mixed case: a shared port is dropped once, and it stays as long as an empty slot still calls for it. Keeping the port is the sensible side of the conflict, because an empty combo slot is exactly the situation in which the rule wants the port to exist. For a port that only one slot resolves to, the result is the same as before.

CreatePorts keeps the present conditions: the slot is empty, no port was found, the derived name is not empty and there is an interface. It then groups by interface and name and creates one port per group. The name alone would be too coarse as a key, since two articles in the same device may each legitimately need a port with the same name on their own interface. Grouping yields groups in order of first appearance, so several new ports still receive their sort numbers in the order the slots are reached.

A smaller alternative would be to run the existing loop twice, once for filled and once for empty slots. That fixes the sort number but leaves the duplicates and the back-and-forth, since each call would still judge one slot alone. Another would be to look up ports in solutionGraph, so that each slot sees earlier edits. That stops the duplicates, but then in the mixed case, whenever the filled slot is reached first, it would remove the port and the empty one would recreate it within the same pass, losing its connections every time. The decision really needs all slots together.

A few details deserve care. Grouping by port uses the equality that Port provides; the lookups probably return the same edge objects from one device graph, so equal should mean identical here, but that is worth checking. The interface is now read for every combo slot, not just for those about to get a port, which should be harmless since it is a plain lookup. The final ToList also matters: it finishes the traversal and all reads before the first edit reaches solutionGraph.

What follows the edits stays as it is. ReplaceDeviceSubGraph is still called once, and only if something was removed or created, so a device whose ports already match triggers no replacement. The mixed case with the port present now also counts as unchanged, which ends the repeated replacing. The rules loader creates ComboPortRule without arguments, and the constructor keeps that form. The header comment needs to describe the shared-port exception and the new order, and the remark in CreatePort can mention gaps that a removal has just opened.

Tests should pin down the device as a whole. One should have an empty and a filled slot on the same interface, in both traversal orders, and expect sort 2 for X1 in the example above. Another should have two empty slots with the same derived name and expect a single port. A third should pair a filled and an empty slot on an existing port, and expect that the port and its connections survive and that no subgraph replacement happens. Finally, two articles with equal port names should each still get their own port.

@@ -2,16 +2,18 @@
  * Adds or removes ports to match the combo slots of industrial communication devices. For each
  * slot reached breadth-first from the device, only combo slots as reported by the product service
  * are handled. If the slot's source and target are different objects, the port with the derived
- * name is disconnected and removed. If they are the same object and that port is missing, a new
- * RJ45 port is created on the source article's first direct network interface. Lookups use the
- * device graph and edits go to the global solution graph, and any change replaces the device
- * subgraph.
+ * name is disconnected and removed, unless an empty combo slot resolves to the same port. If they
+ * are the same object and that port is missing, a new RJ45 port is created on the source article's
+ * first direct network interface. All slots are read before the first edit, and removals run
+ * before creations. Lookups use the device graph and edits go to the global solution graph, and
+ * any change replaces the device subgraph.
  */
 using Cyravex.Business.Services;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
 using Cyravex.Graph;
 using Cyravex.Graph.Algorithms;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -25,43 +27,65 @@
     {
         public ComboPortRule() => RuleType = "Auto";
 
-        private bool CheckSlot(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device, Slot slot)
+        /// <summary>
+        /// One combo slot as found in the device graph, before anything is edited.
+        /// </summary>
+        private sealed class ComboSlotState
+        {
+            public bool IsEmpty { get; set; }
+            public string PortName { get; set; }
+            public Port Port { get; set; }
+            public NetworkInterface NetworkInterface { get; set; }
+        }
+
+        private ComboSlotState ReadSlot(ISolutionGraph deviceGraph, Device device, Slot slot)
         {
             var slotInfo = ProductService.GetSlotInfo(device.DeviceTypeId, slot);
             if (null == slotInfo || !slotInfo.IsCombo)
             {
-                return false;
+                return null;
             }
 
             // The slot's source and target are compared by reference, not by equality.
-            var hasPortToRemove = !ReferenceEquals(slot.Source, slot.Target);
+            var isEmpty = ReferenceEquals(slot.Source, slot.Target);
             var portName = ComboSlotPortHelper.GetPortName(ProductService, deviceGraph, device, slot);
             var directPort = GetDirectPort(deviceGraph, slot, portName);
-            if (hasPortToRemove && directPort != null)
+            var networkInterface = GetNetworkInterface(deviceGraph, slot);
+            return new ComboSlotState { IsEmpty = isEmpty, PortName = portName, Port = directPort, NetworkInterface = networkInterface };
+        }
+
+        private bool RemovePorts(ISolutionGraph solutionGraph, List<ComboSlotState> slots)
+        {
+            // A port is removed only if every combo slot that resolves to it is filled.
+            var ports = slots.Where(slot => null != slot.Port).GroupBy(slot => slot.Port)
+                .Where(group => group.All(slot => !slot.IsEmpty)).Select(group => group.Key).ToList();
+            foreach (var port in ports)
             {
-                NetworkHelper.DisconnectAndRemovePort(solutionGraph, directPort, directPort.NetworkInterface);
-                return true;
+                NetworkHelper.DisconnectAndRemovePort(solutionGraph, port, port.NetworkInterface);
             }
 
+            return ports.Any();
+        }
+
+        private bool CreatePorts(ISolutionGraph solutionGraph, List<ComboSlotState> slots)
+        {
             // A port is created only if the derived name is non-empty and the source article has a
-            // direct network interface.
-            if (!hasPortToRemove && null == directPort && !string.IsNullOrEmpty(portName))
+            // direct network interface. Slots that share both get one port between them.
+            var missing = slots
+                .Where(slot => slot.IsEmpty && null == slot.Port && !string.IsNullOrEmpty(slot.PortName) && null != slot.NetworkInterface)
+                .GroupBy(slot => new { slot.NetworkInterface, slot.PortName }).Select(group => group.First()).ToList();
+            foreach (var slot in missing)
             {
-                var networkInterface = GetNetworkInterface(deviceGraph, slot);
-                if (null != networkInterface)
-                {
-                    CreatePort(solutionGraph, networkInterface, portName);
-                    return true;
-                }
+                CreatePort(solutionGraph, slot.NetworkInterface, slot.PortName);
             }
 
-            return false;
+            return missing.Any();
         }
 
         private void CreatePort(ISolutionGraph solutionGraph, NetworkInterface networkInterface, string portName)
         {
             // The new port takes the first missing sort number on the interface, so it fills a gap
-            // in the existing order.
+            // in the existing order, including one that a removal in the same pass has just opened.
             var sort = NetworkHelper.GetFirstMissingPortSort(solutionGraph, networkInterface);
             var port = SolutionFactory.CreatePort(portName, networkInterface, "PlugType_IE_RJ45", sort);
             NetworkHelper.AddPorts(solutionGraph, networkInterface, port.Yield());
@@ -93,16 +117,14 @@
             if (null == device)
                 return;
 
-            var modified = false;
-            foreach (var slot in Search.BreathFirst.OutgoingEdges(deviceGraph, device).OfType<Slot>().ToList())
-            {
-                var subModified = CheckSlot(solutionGraph, deviceGraph, device, slot);
-                // The non-short-circuit OR makes sure every combo slot is processed, even after an
-                // earlier slot has changed.
-                modified |= subModified;
-            }
+            // Every combo slot is read before the first edit, so ports are settled for the whole device.
+            var slots = Search.BreathFirst.OutgoingEdges(deviceGraph, device).OfType<Slot>()
+                .Select(slot => ReadSlot(deviceGraph, device, slot)).Where(state => null != state).ToList();
 
-            if (modified)
+            // Removals run first, so that new ports can take the sort numbers they free.
+            var removed = RemovePorts(solutionGraph, slots);
+            var created = CreatePorts(solutionGraph, slots);
+            if (removed || created)
             {
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
